On the payment step, the second contact set (cname1 to address1) only gets a value when the buyer ticks "same as above" (chk1 = "1"). When the buyer fills in a separate recipient on the previous step, those posted fields are never read, so the page carries empty recipient details forward and the order ships with no usable recipient. Also, when ship is not posted, the field becomes null instead of keeping its "0" default. The page should keep the separately entered recipient, cleaned the same way as the first set, and keep ship at "0" when it is absent.

Bind reads the posted checkout fields into public string fields that the page markup then renders, most likely as hidden inputs for the next step. The first contact set (cname, tel, phone, post, email, address) is always read and passed through re.replace. The second set, cname1 to address1, is handled by one branch only: if Request.Form["chk1"] is "1", each field is copied from its counterpart in the first set. There is no else. The comment above the branch says so plainly: otherwise the second set "keeps its empty defaults".

That is the bug. chk1 is a checkbox meaning "the recipient is the same as the buyer". When it is unchecked, the buyer has usually typed a different recipient into the cname1 to address1 inputs on the previous step, and those are exactly the values this page drops. So the one case where the second set carries its own information is the case where the page throws it away. The page then passes empty strings forward, and the order is stored with a blank recipient.

The fix is to read the second set from the form when chk1 is not "1". The values must go through re.replace like every other contact field, so the second set is treated the same way as the first. Unlike the first set, I want a field that was not posted at all to keep its empty default instead of becoming whatever re.replace returns for null. The previous step may not always render the second block (for example when the checkbox hides it), and keeping the default means a missing field behaves as it does today. So I am adding a small private helper, ReadPosted, that takes a field name and a fallback. It returns the fallback when Request.Form[name] is null, and otherwise returns re.replace of the value. The six assignments in the new else branch pass the current field value as the fallback, which is "" from the declarations.

I considered rewriting the first-set reads with the same helper for symmetry. I am leaving them as they are. They call re.replace on possibly null values today, and changing what a missing tel or email turns into would be a behaviour change the task does not ask for. The helper only serves the second set.

ship has a related problem. It is declared with the default "0", but Bind unconditionally assigns Request.Form["ship"] to it, so a request without ship sets ship to null. The page probably renders that as an empty value. The next step then gets an empty ship instead of "0", which is probably parsed as a number there. Guarding the assignment so ship is only overwritten when the form actually carries it restores the declared default. ship is still taken as posted, without re.replace, exactly as now. The header comment states that all fields but ship go through re.replace, and that stays true.

I thought about using ReadPosted for ship too, but that would add re.replace to ship. That is a different change with its own consequences for whatever values the shipping selector posts, so ship gets a plain null check instead.

Two examples. First, a post with chk1 absent, cname1 = "Wang", address1 = "12 Park Road", and no ship field. Today cname1 and address1 stay "", the other second-set fields stay "", and ship becomes null. After the change, cname1 and address1 hold re.replace of "Wang" and "12 Park Road". tel1, phone1, post1 and email1 hold re.replace of whatever was posted, or "" if those fields were absent. ship stays "0". Second, a post with chk1 = "1", cname = "Wang" and ship = "2". That gives cname1 = cname and ship = "2" both today and after the change, because the chk1 = "1" branch is untouched and ship is posted.

chk1 values other than "1", such as "0" or "on", now take the else branch and read the second set, which is the intended meaning of "not the same address". A chk1 of "1" combined with separately posted cname1 values still copies from the first set and ignores the second, as it does now. The checkbox wins.

Some comments need updating. The one above the chk1 branch currently promises that the second set keeps its empty defaults, which becomes false, so I am rewriting it to describe both paths and the not-posted fallback. The file header describes what Bind copies, so I am adding a sentence saying where the second contact set comes from. I am also adding a short comment above the cname1 declaration. That doc block says fields this class does not set keep their defaults, and the second set is now set in both branches, except where a field is missing.

Nothing else in Bind moves. The carid/cname redirect guard still runs first, with Response.End stopping the request. The pay query selection, the flag=1 filter and the payinfo row building are unchanged. The public field names and their declared defaults are unchanged too, so the markup that reads carid, cname1, ship and the rest keeps compiling and gets the same kinds of values. The helper is private, so it adds nothing to the page's public surface.

A test, probably a page-level test with a faked form collection, should cover several cases. With chk1 missing and all six second-set fields posted, each field must equal re.replace of its posted value. With chk1 missing and the second set absent, all six must stay "". With chk1 = "1" and different second-set values posted, the fields must still mirror the first set. With ship absent, ship must be "0". With ship posted as "2", ship must be "2", not passed through re.replace.

@@ -1,7 +1,8 @@
 /*
  * Shows the payment step of checkout using the order and contact details posted from the previous
  * step. Bind copies the posted fields into public string fields, after passing all but ship
- * through re.replace. It then builds payinfo, a run of HTML table rows with one radio button per
+ * through re.replace. The second contact set is copied from the first when chk1 is "1" and is
+ * otherwise read from its own posted fields. It then builds payinfo, a run of HTML table rows with one radio button per
  * enabled payment method. The pay field chooses between bank-transfer and online methods. A
  * request without carid or cname is sent back to index.aspx.
  */
@@ -42,7 +43,8 @@
             totalprice = re.replace(Request.Form["totalprice"]);
             totalscore = re.replace(Request.Form["totalscore"]);
             // When chk1 is "1" the second contact set (cname1 to address1) is filled from the
-            // first; otherwise it keeps its empty defaults.
+            // first; otherwise it is read from its own posted fields through re.replace, and any
+            // of those fields that was not posted keeps its empty default.
             if (Request.Form["chk1"] == "1")
             {
                 cname1 = cname;
@@ -52,7 +54,20 @@
                 email1 = email;
                 address1 = address;
             }
-            ship = Request.Form["ship"];
+            else
+            {
+                cname1 = ReadPosted("cname1", cname1);
+                tel1 = ReadPosted("tel1", tel1);
+                phone1 = ReadPosted("phone1", phone1);
+                post1 = ReadPosted("post1", post1);
+                email1 = ReadPosted("email1", email1);
+                address1 = ReadPosted("address1", address1);
+            }
+            // ship keeps its "0" default when the previous step does not post it.
+            if (Request.Form["ship"] != null)
+            {
+                ship = Request.Form["ship"];
+            }
 
 
             string strSql = "";
@@ -88,6 +103,19 @@
 
         }
         /// <summary>
+        /// Returns the posted value of the named field after re.replace, or fallback when the
+        /// field was not posted.
+        /// </summary>
+        private string ReadPosted(string name, string fallback)
+        {
+            string value = Request.Form[name];
+            if (value == null)
+            {
+                return fallback;
+            }
+            return re.replace(value);
+        }
+        /// <summary>
         /// Public state filled by Bind; fields that this class does not set keep the defaults shown
         /// here.
         /// </summary>
@@ -102,6 +130,8 @@
         public string content1 = "";
         public string totalprice = "0";
         public string totalscore = "0";
+        // Second contact set: copied from the first when chk1 is "1", otherwise read from the
+        // posted cname1 to address1 fields.
         public string cname1 = "";
         public string tel1 = "";
         public string phone1 = "";
